The administrator CSV export draws its data only from the "AF" retrieval, and the module that wires it offers no way to bring in the "Event" retrieval as well. A host that wants event data in its CSV files cannot ask for it. Make this a choice the host can make when configuring the module. Hosts that do not choose it must keep today's CSV output.

The "AFToCsvData" registration builds a CsvDataExporter from the "AF" provider, a list of retrievals and the writer named after the media type. The constructor argument is a list, yet the registration fills it with exactly one entry, the IBufferedDataRetrieval named "AF". That choice is hard-coded inside the lambda, and the method is static, so no module property can influence it. Event data probably comes through the separate retrieval named "Event", which would explain why a CSV file built from "AF" alone lacks it.

I want a boolean on the module, next to DoValidation and the other settings, that is off by default and adds the "Event" retrieval when on. Accepting a free list of retrieval names would be more general, but a misspelt name would only surface when the exporter is resolved, and the other settings in view are plain flags and numbers. A second CSV exporter just for events would mean another registered name and a change to the view model that consumes this one. Because CsvDataExporter already takes a list, extending that list is the smallest step.

With the setting left at false, the exporter receives a list holding just "AF", the same as now. With it set to true, the list holds "AF" and then "Event"; under the present lines there is no setting that yields the second list. I keep "AF" first so that, if the exporter works through its retrievals in order, the existing data still precedes the events. The "Event" retrieval is resolved only when the setting is on, so a container without that name keeps working for everyone who leaves it off, while a host that turns it on without registering the name gets a resolution failure.

The registration has to read an instance property, so the method can no longer be static. The list is built while the lambda runs, which means the value counts at the moment "AFToCsvData" is first resolved; since that registration is SingleInstance, switching the property afterwards does nothing. I say so in the property's comment, as the neighbouring DoValidation comment does for its own timing. The summary above the registration says it reads through "AF" only, so it has to change too. That same summary says only the administrator CSV view model consumes this exporter, so for other users the setting has no practical effect.

One thing still needs checking: that CsvDataExporter goes through every entry of its list and copes with what the "Event" retrieval returns. The parameter type suggests it probably does, but I would confirm it before any host turns the setting on. A test should register distinguishable fakes under both names, resolve "AFToCsvData", and pin down that the default uses only the "AF" fake, that the enabled setting uses both in that order, and that the default still resolves when no "Event" retrieval is registered.

@@ -37,6 +37,11 @@
         /// Copied into both export view models when each is first resolved, not when Load runs.
         /// </summary>
         public bool DoValidation { get; set; }
+        /// <summary>
+        /// Adds the "Event" retrieval to the CSV data exporter; off by default. Read when that
+        /// exporter is first resolved, so changing it later has no effect.
+        /// </summary>
+        public bool IncludeEventsInCsv { get; set; }
 
         /// <summary>
         /// Used as the registration name for the buffer service and writer, so every
@@ -58,6 +63,7 @@
             MaxWaveformsToProcessPerIteration = 100;
             MaxExportDataDays = 7;
             DoValidation = false;
+            IncludeEventsInCsv = false;
         }
 
         /// <summary>
@@ -103,19 +109,36 @@
         }
 
         /// <summary>
-        /// Reads through the "AF" retrieval and writes with the media writer, with no buffer
-        /// service; only the administrator CSV view model consumes it.
-        /// </summary>
-        private static void BuildAfToCsvExporters(ContainerBuilder builder, string mediaType)
+        /// Reads through the "AF" retrieval, plus the "Event" retrieval when IncludeEventsInCsv is
+        /// set, and writes with the media writer, with no buffer service; only the administrator
+        /// CSV view model consumes it.
+        /// </summary>
+        private void BuildAfToCsvExporters(ContainerBuilder builder, string mediaType)
         {
             builder.Register(c => new CsvDataExporter(c.ResolveNamed<IAFProvider>("AF"),
-            new List<IBufferedDataRetrieval>
-            {
-                c.ResolveNamed<IBufferedDataRetrieval>("AF")
-            },
+                ResolveCsvRetrievals(c),
                 c.ResolveNamed<IBufferedDataWriter>(mediaType)))
                 .Named<IDataExporter>("AFToCsvData")
                 .SingleInstance();
+        }
+
+        /// <summary>
+        /// "AF" always comes first. "Event" is resolved only when asked for, so containers without
+        /// that retrieval still work with the default setting.
+        /// </summary>
+        private List<IBufferedDataRetrieval> ResolveCsvRetrievals(IComponentContext context)
+        {
+            var retrievals = new List<IBufferedDataRetrieval>
+            {
+                context.ResolveNamed<IBufferedDataRetrieval>("AF")
+            };
+
+            if (IncludeEventsInCsv)
+            {
+                retrievals.Add(context.ResolveNamed<IBufferedDataRetrieval>("Event"));
+            }
+
+            return retrievals;
         }
 
         /// <summary>
